Interpolated reads on a time channel disagree with plain reads where samples end. Asking an analog channel for an interpolated value exactly at a sample gives NaN whenever no valid sample follows, so the last sample and every sample just before a hole are lost, although a plain read returns them. Interpolated reads also skip the range check that plain reads make, and move the shared iterator for timestamps outside the data.

On a sample, the interpolated value should be that sample's value. Outside the available range it should be NaN, with the iterator left alone. Float and double must follow identical rules; values between samples must not change.

The trouble sits in the analog path of GetInterpolatedFloat and GetInterpolatedDouble. Both call GotoX, take the sample found as the first point, and then, unless that sample is invalid or lies after the timestamp, call Next to fetch a second one. If that second sample is not valid, they return NaN. The order of those steps is the cause: the code insists on a right-hand neighbour before it asks whether one is needed at all.

When the timestamp falls exactly on the first sample, the neighbour has no influence. The fraction (timestamp - x1) / (x2 - x1) is zero, so the result is y1 whatever ordinary finite value y2 has. Demanding a valid y2 there only creates a way to fail. It hits the last sample of the data, if Next leaves the iterator without a valid value there, and any sample followed by a hole. In a graph, a value that is plainly present would probably read as missing.

Take samples at x = 1000 with value 3 and x = 3000 with value 7, where 3000 is also XStop. GetDouble(3000) passes its check, since the bounds are inclusive, and returns 7. GetInterpolatedDouble(3000) lands on the same sample, reads x1 = 3000 and y1 = 7, steps on, finds nothing valid and returns NaN. With the new order it sees x1 == timestamp and returns 7 before touching Next. For 1500 both the present and the new lines compute 3 + 4 × 500/2000 = 4.

The second disagreement is about range. GetFloat, GetDouble and GetLong refuse a timestamp below XStart or above XStop and do so before GotoX, so the iterator keeps its position. The analog interpolation has no such test. With the same two samples, GetInterpolatedDouble(3500) calls GotoX(3500), and the answer depends on how the iterator behaves past its end. If Next yields an invalid value the result is NaN; if it stays on the last sample, x2 = 3000 is less than 3500 and the held value 7 comes back.

I want that case settled by this class and not by the iterator. NaN is the right answer because it is what plain reads give, and because bit-field channels already get it: their interpolated reads go straight to GetFloat or GetDouble, which apply the check. If some caller relies on a value being held past XStop, it will see NaN instead. I accept that as part of the request, but it is the one point where I would look through the painting code first.

The range test is written out three times today, once in each plain getter, and a fourth and fifth copy would be the quickest fix. I prefer one private helper, MoveTo, which returns false without moving when there is no iterator or the timestamp is out of range, and otherwise calls GotoX and returns true. Each plain getter keeps its own fallback, NaN or long.MinValue, and its own value property, so their results stay exactly as they are. The comment about inclusive bounds moves to the helper, where it now covers every point read.

The same reasoning applies to the interpolation itself. The float and double versions are the same steps written twice, and the float one already does its arithmetic in double and casts at the end. Correcting the order in two places would leave two chances to drift apart again. So I put the algorithm in one private method, InterpolateAnalog, returning double. GetInterpolatedDouble passes its result through and GetInterpolatedFloat narrows it. A double NaN cast to float is still NaN, so no special case is needed.

I considered having interpolated reads try the plain getter first and interpolate only if that fails. That does not work, because the plain getters return whatever sample GotoX settles on and do not say whether its X equals the timestamp. The result would be a staircase and not a line. The comparison has to be made against iterator.X, inside the interpolation.

I also considered returning y1 whenever the following sample is invalid, which would fix the last sample too. It goes too far: a timestamp inside a hole would then show the old value as if data existed there. Only an exact hit has a justified answer without a neighbour, so between a valid sample and an invalid one the result remains NaN.

The other rules carry over. A first sample that is not valid gives NaN, and a first sample lying after the timestamp gives NaN because nothing brackets it from below. A following sample still before the timestamp means missing data, and y1 is held. The separate test for x2 == x1 is no longer needed: past the earlier checks x1 is less than timestamp and x2 is at least timestamp, so the divisor is positive. Two samples sharing one x below the timestamp fall under the held-value rule and still give y1.

There is one side effect. After an exact hit the iterator now rests on that sample, where today it has already stepped to the next one. Between samples it still ends on the second. Since plain reads also leave it wherever GotoX put it, I doubt anything depends on the extra step, but code that picks up the shared iterator straight after an interpolated read should be checked for it.

The bit-field test appears in Read and in both interpolated getters. I give it a name, IsDigital, so that the choice between stepping and interpolating is made in one place together with the choice of range iterator. The explicit null test at the top of the interpolated getters goes away, because the digital route and the analog route both end in MoveTo, which handles a missing iterator and leads to NaN as before. The opening comment of the source also needs adjusting, since it describes how point reads and interpolation move the iterator.

All public signatures keep their names and types. The channel class that builds this object with hdChannel.Type and later passes an iterator to Update needs no adaptation, and neither does the painter that asks for GetTimebaseMin, which I do not touch.

Tests should use a small fake iterator with the two samples above. They should pin 4 at 1500, 3 at 1000 and 7 at 3000 for both widths, and NaN at 999 and 3001 with a check that GotoX was never called. A fake with an invalid value after 1000 should give 3 at 1000 and NaN at 1500. One more case should hold y1 when the following sample is still before the timestamp, and a bit-field channel should keep returning what its plain getter returns.

@@ -2,9 +2,11 @@
  * Wraps a time-indexed iterator as a channel that reads values at a timestamp, reads ranges
  * through analog or digital iterators, and interpolates between samples in float or double. The
  * iterator is null until Update. While it is missing, the getters fall back to NaN, long.MinValue,
- * -1, a 100 ms timebase or empty strings. Point reads and interpolation move the shared iterator,
- * and Read passes that same iterator on to the range iterators. The channel type only chooses
- * between bit-field and analog handling.
+ * -1, a 100 ms timebase or empty strings. Point reads and interpolation share one range check and
+ * move the shared iterator only for timestamps inside the available range. Read passes that same
+ * iterator on to the range iterators. On a sample, interpolation gives the value of that sample,
+ * whether or not another one follows. The channel type only chooses between bit-field and analog
+ * handling.
  */
 using System;
 
@@ -25,6 +27,14 @@
         /// </summary>
         private HdChannelType type;
         private IHdTimeIterator iterator = null;
+
+        /// <summary>
+        /// Digital channels are read sample by sample and never interpolated.
+        /// </summary>
+        private bool IsDigital
+        {
+            get { return type == HdChannelType.hdctBitField; }
+        }
         
         public HdTimeChannelData(HdChannelType type)
         {
@@ -39,6 +49,22 @@
         public void Update(IHdTimeIterator iterator)
         {
             this.iterator = iterator; 
+        }
+
+        /// <summary>
+        /// Moves the shared iterator to timestamp. Every read of a single value goes through here.
+        /// </summary>
+        /// <returns>
+        /// False when there is no iterator or timestamp is outside XStart..XStop; the iterator is
+        /// not moved then. The range check is inclusive at both ends.
+        /// </returns>
+        private bool MoveTo(long timestamp)
+        {
+            if (iterator == null || timestamp < iterator.XStart || timestamp > iterator.XStop)
+                return false;
+
+            iterator.GotoX(timestamp);
+            return true;
         }
 
         public long GetTimebaseMin(long begin, long end)
@@ -97,30 +123,25 @@
 
         public float GetFloat(long timestamp)
         {
-            // The range check is inclusive at both ends; outside it NaN is returned and the
-            // iterator is not moved.
-            if (iterator == null || timestamp < iterator.XStart || timestamp > iterator.XStop)
+            if (!MoveTo(timestamp))
                 return float.NaN; // n.v.t.
 
-            iterator.GotoX(timestamp);
             return iterator.Y.FloatValue;
         }
 
         public double GetDouble(long timestamp)
         {
-            if (iterator == null || timestamp < iterator.XStart || timestamp > iterator.XStop)
+            if (!MoveTo(timestamp))
                 return double.NaN; // n.v.t.
 
-            iterator.GotoX(timestamp);
             return iterator.Y.DoubleValue;
         }
 
         public long GetLong(long timestamp)
         {
-            if (iterator == null || timestamp < iterator.XStart || timestamp > iterator.XStop)
+            if (!MoveTo(timestamp))
                 return long.MinValue; // n.v.t.
 
-            iterator.GotoX(timestamp);
             return iterator.Y.LongValue;
         }
 
@@ -135,7 +156,7 @@
                 return null;
 
             
-                if (type == HdChannelType.hdctBitField)
+                if (IsDigital)
                 {
                     newIt = new HdTimeDigitalIterator(iterator, requestedRange);
                 }
@@ -149,76 +170,66 @@
 
         public float GetInterpolatedFloat(long timestamp)
         {
-            if (iterator == null)
-                return float.NaN;
-
             // for digital channels: return closest value
-            if (type == HdChannelType.hdctBitField)
+            if (IsDigital)
                 return GetFloat(timestamp);
 
-            // Follows the same steps as GetInterpolatedDouble; the arithmetic runs in double and
-            // is cast to float only at the end.
-            iterator.GotoX(timestamp);
-            if (!iterator.Y.Valid) return float.NaN;
+            // The arithmetic runs in double and is cast to float only at the end.
+            return (float)InterpolateAnalog(timestamp);
+        }
+
+        public double GetInterpolatedDouble(long timestamp)
+        {
+            // for digital channels: return closest value
+            if (IsDigital)
+                return GetDouble(timestamp);
+
+            return InterpolateAnalog(timestamp);
+        }
+
+        #endregion
+
+        #region Interpolation
+
+        /// <summary>
+        /// Value of an analog channel at timestamp, linear between the samples on either side.
+        /// </summary>
+        /// <returns>
+        /// The sample's own value when there is one at timestamp; NaN outside the available range
+        /// or when a sample needed for the interpolation is missing.
+        /// </returns>
+        private double InterpolateAnalog(long timestamp)
+        {
+            if (!MoveTo(timestamp) || !iterator.Y.Valid)
+                return double.NaN;
 
             long x1 = iterator.X;
             double y1 = iterator.Y.DoubleValue;
 
-            // The sample found lies after timestamp, so nothing brackets it from below and NaN is
-            // returned.
-            if (x1 > timestamp)  // hole around 
-                return float.NaN;
-            
+            // The sample found lies after timestamp, so nothing brackets it from below.
+            if (x1 > timestamp)  // hole around
+                return double.NaN;
+
+            // On a sample no neighbour is needed, so the last sample and a sample before a hole
+            // have a value too. The iterator stays on the sample.
+            if (x1 == timestamp)
+                return y1;
+
             // After this call the iterator rests on the second sample, not at timestamp.
             iterator.Next();
-            if (!iterator.Y.Valid) return float.NaN;
+            if (!iterator.Y.Valid)
+                return double.NaN;
 
             long x2 = iterator.X;
             double y2 = iterator.Y.DoubleValue;
+
             // A following sample that is still before timestamp counts as missing data, so the
             // earlier value is held.
             if (x2 < timestamp) // missing data
-                return (float)y1;
-
-             // Equal x values would make the divisor zero.
-             if (x2 == x1)
-                return (float)y1;
-
-            //interpolate
-            return (float)(y1 + (y2 - y1) * ((double)(timestamp - x1) / (double)(x2 - x1)));
-        }
-
-        public double GetInterpolatedDouble(long timestamp)
-        {
-            if (iterator == null)
-                return double.NaN;
-
-            // for digital channels: return closest value
-            if (type == HdChannelType.hdctBitField)
-                return GetDouble(timestamp);
-
-            iterator.GotoX(timestamp);
-            if (!iterator.Y.Valid) return double.NaN;
-
-            long x1 = iterator.X;
-            double y1 = iterator.Y.DoubleValue;
-
-            if (x1 > timestamp)  // hole around 
-                return double.NaN;
-
-            iterator.Next();
-            if (!iterator.Y.Valid) return double.NaN;
-
+                return y1;
+
+            // Here x1 < timestamp <= x2, so the divisor is never zero.
             // Example: x1=1000, y1=3, x2=3000, y2=7 and timestamp 1500 give 3 + 4 × 500/2000 = 4.
-            long x2 = iterator.X;
-            double y2 = iterator.Y.DoubleValue;
-            if (x2 < timestamp) // missing data
-                return y1;
-
-            if (x2 == x1)
-                return y1;
-
-            //interpolate
             return y1 + (y2 - y1) * ((double)(timestamp - x1) / (double)(x2 - x1));
         }
 
